The chart-ex gridlines class says more than it does. Its `ToString` guards against a case that cannot occur and offers a fallback result no caller can ever get. The extension list looks replaceable from inside the class, although it is meant to be one list for the life of the object. The class documentation points at itself twice. Please tidy this so the code states only what really happens. Behaviour must stay as it is: same construction, an empty extension list on a new instance, and the same `ToString` text, since serialization may rely on it.

The class is a small holder for gridline data, and three parts of it carry weight they do not need. `ToString` stores the result of `this.GetType()`, tests it for null, and falls through to `base.ToString()` if the test fails. The extension list is created in a constructor that has no other work and is exposed through an auto-property with a private setter. The class comment has two identical `seealso` entries, both naming the class they sit on.

The `ToString` branch is the most misleading of these. `GetType` never returns null on a live object, so the condition is always true and the last return is unreachable in practice. A reader still has to consider it, and would conclude that the method can sometimes give the default text, which for a class without its own override is the namespace-qualified type name. That matters a little more than usual here, because the chart-ex save code passes `instance.ToString()` to `writer.WriteValue`. Anyone checking what ends up in the output should see one possible answer, not two.

The list has a quieter version of the same problem. The constructor's comment says it is created up front so that `SetProperty` can always append, which is a promise that the list exists from the start and stays. A private setter does not express that promise; any later method in the class could assign a new list, or null, and the compiler would accept it. Holding the list in a `readonly` field with an initializer makes the promise something the compiler checks, and the constructor then has nothing left to do. The comment's reason is still valid, so it moves to the field with the list it explains.

I considered an initializer directly on the auto-property, which would be shorter still. It needs a newer language version than anything these lines show to be in use, and I would have to check the project settings before relying on it. A `readonly` field with a plain getter works on any compiler that accepts the present code. I name it `extLstField` because `CT_Axis` already names its own backing field `minorGridlinesField`, so the style is familiar nearby.

Dropping the explicit constructor is safe for callers. The deserializer and the axis extensions both write `new CT_Gridlines()`, and a non-abstract class with no declared constructor gets a public parameterless one, so those expressions compile and behave as they do now. The getter on `ExtLst` keeps its name, type and accessibility. The setter was private and the class is not partial, so no other file can have been assigning through it in ordinary code. Something that sets the property by reflection would notice, but that is improbable for a private setter.

To make it concrete, take a fresh instance. Today `new CT_Gridlines().ToString()` fetches the type, finds it non-null and returns `CT_Gridlines`; afterwards it returns `this.GetType().Name` directly, which is again `CT_Gridlines`. Because the lookup is still on the runtime type, a derived class would report its own name in both versions. For the list, `new CT_Gridlines().ExtLst` is an empty, non-null list with a `Count` of 0 before and after, and reading the property twice gives the same object both times.

Two small things follow. The local variable in `ToString` is what uses the `Type` name, and with it gone the `using System;` directive serves no purpose, so it goes as well; the generic list comes from `System.Collections.Generic`, which stays. The repeated `seealso` entries go too, since a cross-reference from a class to itself gives a reader nowhere to go. The `remarks` block just above them is left intact, because its `SupportsProperty` line looks like a marker some tool may read.

A test need not be elaborate. It should pin that a new instance has a non-null, empty `ExtLst`, that two reads return the same reference, that an extension added through that list is there on the next read, and that `ToString` gives exactly `CT_Gridlines`. All of these should hold against the present code too, which is the point: the class gets simpler and its callers see no difference.

@@ -1,5 +1,4 @@
 using Infragistics.Documents.OfficeOpenXml.Core;
-using System;
 using System.Collections.Generic;
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx
 {
@@ -9,21 +8,14 @@
     ///<remarks>
     ///!SupportsProperty MappedName=spPr_el Since=7.1.20071.2004
     ///</remarks>
-    /// <seealso cref="Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx.CT_Gridlines"/>
-    /// <seealso cref="Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx.CT_Gridlines"/>
     internal class CT_Gridlines : ISupportSetProperty
     {
-        #region Constructor
+        #region Member Variables
 
-        /// <summary>
-        /// The list is created up front so SetProperty can always append.
-        /// </summary>
-        public CT_Gridlines()
-        {
-            this.ExtLst = new List<CT_Extension>();
-        }
+        // The list is created up front, and never replaced, so SetProperty can always append.
+        private readonly List<CT_Extension> extLstField = new List<CT_Extension>();
 
-        #endregion Constructor
+        #endregion Member Variables
 
         #region Properties
 
@@ -47,8 +39,10 @@
         /// </summary>
         public List<CT_Extension> ExtLst
         {
-            get;
-            private set;
+            get
+            {
+                return this.extLstField;
+            }
         }
 
         #endregion ExtLst
@@ -89,13 +83,7 @@
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            Type thisType = this.GetType();
-            if (thisType != null)
-            {
-                return thisType.Name;
-            }
-
-            return base.ToString();
+            return this.GetType().Name;
         }
 
         #endregion ToString
